Stored procedure results that carry an output value and two lists hand those lists back only as separate flat lists. When the second list holds detail rows for the first, each caller has to match them by key itself, and parents without details are easily lost. Callers should be able to get each first-list item together with its matching second-list items, with or without a return value.

Both two-list result classes, the one with a return value and the one without, end with a getter that checks availability and returns `_List_2_` as stored. Nothing at that point relates the second list to the first. A procedure that selects parent rows and then their detail rows therefore gives the caller two flat lists, and the matching has to be written again wherever such a result is consumed. That is a gap in a type whose purpose is to hold both lists at once.

I want a method on each of the two classes, `JoinLists`, that takes one key selector per list and returns the pairs. The result type only knows its item types as generic parameters, so the key has to come from the caller. `GroupJoin` from LINQ fits better than a plain join, because a plain join would silently drop a parent that has no details. It also avoids a hand-built dictionary, which would throw on a null key. The pairs are `KeyValuePair` values holding a real `List` for the details, so the result is fully built when the method returns and nothing is evaluated later. It needs `System` for `Func` and `System.Linq` for the join, so both namespaces have to be imported.

I read through the strict `List_1` and `List_2` rather than the fields. Joining against a missing list has no sensible answer, and treating it as empty would hide the difference between a procedure that returned no rows and one that returned no list. `List_1` is evaluated first, so if both are missing the error concerns the first list. The optional getters keep returning null for a missing list, as they do now.

Take a first list with ids 1 and 2, and a second list with items a and b for parent 1 and c for parent 3. Today the caller gets a two-item list and a three-item list with no link between them. With the join the result has two pairs: item 1 with a and b, and item 2 with an empty list. Item c appears nowhere, since no parent has id 3. If the second list is present but empty, both parents still come back, each with an empty list.

A few edge cases deserve tests. Items with a null key never match, so a second-list item with one is left out, while a first-list item with one is kept with no details. Two first-list items sharing a key each get their own list with the same details, so changing one of those lists leaves the other alone. Order follows the first list, and the details keep their order from the second. Tests should pin these on both classes, along with the error for a missing list, because the two methods are separate copies. I accept that duplication, since the accessors are already repeated per class and the classes probably have no common base that knows about both lists.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonHelpers
 {
@@ -313,6 +315,22 @@
             VerifyAvailable();
             return _List_2_;
         }
+
+        /// <summary>
+        /// 按键把"第二个"列表的项归到"第一个"列表的对应项（该方法在缺少任一列表时发生错误）
+        /// </summary>
+        /// <param name="key_1">从"第一个"列表的项取键</param>
+        /// <param name="key_2">从"第二个"列表的项取键</param>
+        /// <returns>"第一个"列表的每一项及其对应的"第二个"列表的项（没有对应项时为空列表）</returns>
+        public List<KeyValuePair<TList1_Item, List<TList2_Item>>> JoinLists<TKey>(
+        Func<TList1_Item, TKey> key_1,
+        Func<TList2_Item, TKey> key_2)
+        {
+            // Every List_1 item is kept, in list order. List_2 items whose key is null or matches
+            // no List_1 item are left out.
+            return List_1.GroupJoin(List_2, key_1, key_2,
+                (item, items) => new KeyValuePair<TList1_Item, List<TList2_Item>>(item, items.ToList())).ToList();
+        }
     } // class end
 
     /// <summary>
@@ -399,6 +417,22 @@
             // Unavailable is raised before OutputListUnavailable_2 for an unfilled result.
             VerifyAvailable();
             return _List_2_;
+        }
+
+        /// <summary>
+        /// 按键把"第二个"列表的项归到"第一个"列表的对应项（该方法在缺少任一列表时发生错误）
+        /// </summary>
+        /// <param name="key_1">从"第一个"列表的项取键</param>
+        /// <param name="key_2">从"第二个"列表的项取键</param>
+        /// <returns>"第一个"列表的每一项及其对应的"第二个"列表的项（没有对应项时为空列表）</returns>
+        public List<KeyValuePair<TList1_Item, List<TList2_Item>>> JoinLists<TKey>(
+        Func<TList1_Item, TKey> key_1,
+        Func<TList2_Item, TKey> key_2)
+        {
+            // Every List_1 item is kept, in list order. List_2 items whose key is null or matches
+            // no List_1 item are left out.
+            return List_1.GroupJoin(List_2, key_1, key_2,
+                (item, items) => new KeyValuePair<TList1_Item, List<TList2_Item>>(item, items.ToList())).ToList();
         }
     } // class end
 
